Offline progress durations are wrong when connect and disconnect events do not pair up. Per-run durations count offline time when two disconnects follow each other in a run, and the running aggregate counts time between one run's connect and a different run's disconnect. Both totals should count only time actually spent connected within a single run, so that they agree with each other.

There are two places that turn events into seconds, and each applies its own idea of what counts. In AddEntry, the aggregate gains time when entryLast is a RunConnect and the new entry is a RunDisconnect, but nothing there compares the seeds. In CreateRunEntries, grouping has already split entries by seed, yet any RunDisconnect that is not the run's first entry adds the gap back to entries[i - 1], whatever type that earlier entry has. Each path has the check the other lacks.

Two inputs show it. Take seed 7 with a connect at 100, a disconnect at 400 and a second disconnect at 1000. CreateRunEntries adds 300 and then 600, giving 900 seconds, although the player is already disconnected from 400 onwards. With the type of the earlier entry checked as well, only the first pair counts and the run yields 300. For the aggregate, take entryLast as a seed 7 connect at 1000 and a new seed 9 disconnect at 1600. Today that adds 600 seconds belonging to neither run; with the seeds compared it adds nothing, and entryLast still moves on to the seed 9 event.

I could patch each condition separately, adding a seed comparison in one and a type comparison in the other. That leaves the same rule written twice, which lets the two drift apart. A single private predicate over an earlier and a later entry states it once: RunConnect, then RunDisconnect, same runSeed. I keep it to a yes or no answer and leave the subtraction and the Math.Max clamp where they are, so a timestamp that goes backwards still contributes 0 in both paths.

Two guards have to stay at the call sites. The aggregate path still needs its null test on entryLast before asking about the pair. The loop still needs the ReferenceEquals test, because a run that begins at index 0 has no entries[i - 1] to look at. A run that opens with a disconnect therefore adds nothing for that entry, as now, but a second disconnect right behind it also stops adding time. Well-paired events are unaffected: connect at 100, disconnect at 400, connect at 1000 and disconnect at 1100 still give 400. The comments beside both conditions describe the looser rules, so they need to change too.

Callers keep the same signatures, and MockDataControllerClientOffline goes on calling AddEntry as it does today. What they can notice is a smaller duration for mismatched logs. An aggregate that already includes wrongly counted seconds is not corrected, since the total alone does not say which pairs went into it. Tests should pin the double disconnect at 300, the cross-seed disconnect adding 0 to a full report, the reconnect example at 400, and a backwards timestamp at 0 in both paths.

@@ -111,12 +111,11 @@
                     ++additionalEntries.numRuns;
                 }
                 if (additionalEntries.entryLast != null &&
-                    additionalEntries.entryLast.entryType == OfflineProgressReportEntry.Type.RunConnect &&
-                    entryNew.entryType == OfflineProgressReportEntry.Type.RunDisconnect)
-                {
-                    // Time is added only when a RunDisconnect follows a RunConnect. Connect at
-                    // 1000 and disconnect at 1600 adds 600, and a timestamp that goes backwards
-                    // adds 0.
+                    IsConnectedSpan(additionalEntries.entryLast, entryNew))
+                {
+                    // Time is added only when a RunDisconnect follows a RunConnect with the same
+                    // seed. Connect at 1000 and disconnect at 1600 adds 600, and a timestamp that
+                    // goes backwards adds 0.
                     var durationSecsNext = Math.Max(0, entryNew.timeStampUtcSecs - additionalEntries.entryLast.timeStampUtcSecs);
                     additionalEntries.durationSecs += durationSecsNext;
                 }
@@ -193,17 +192,28 @@
                     entryConnect = entry;
                 }
 
-                // Each RunDisconnect other than the run's first entry adds the gap back to the
-                // entry just before it. Example for seed 7: connect at 100, disconnect at 400,
+                // Each RunDisconnect directly after a RunConnect of the same run adds the gap
+                // between the two. Example for seed 7: connect at 100, disconnect at 400,
                 // connect at 1000, disconnect at 1100 gives 300 + 100 = 400. The gap from 400 to
-                // 1000 is not counted, and a following seed-9 entry yields (7, 400).
+                // 1000 is not counted, and a following seed-9 entry yields (7, 400). The run's
+                // first entry is skipped because it has no earlier entry in the run.
                 if (!ReferenceEquals(entry, entryConnect)
-                    && entry.entryType == OfflineProgressReportEntry.Type.RunDisconnect)
+                    && IsConnectedSpan(entries[i - 1], entry))
                 {
                     var durationSecsNext = Math.Max(0, entry.timeStampUtcSecs - entries[i - 1].timeStampUtcSecs);
                     durationSecs += durationSecsNext;
                 }
             }
         }
+
+        // The one rule for what counts as connected time, shared by the aggregate and the per-run
+        // durations. A repeated RunDisconnect, or one that belongs to another run, does not close
+        // a connected span.
+        private static bool IsConnectedSpan(OfflineProgressReportEntry entryPrev, OfflineProgressReportEntry entryNext)
+        {
+            return entryPrev.entryType == OfflineProgressReportEntry.Type.RunConnect &&
+                   entryNext.entryType == OfflineProgressReportEntry.Type.RunDisconnect &&
+                   entryPrev.runSeed == entryNext.runSeed;
+        }
     }
 }
